When no nickname has been set, the Options form fills the nickname box with greyed sample text. Pressing OK then saves that sample text as if it were the user's real nickname. The next time the form opens, the sample appears in normal colour as a genuine nickname, and clicking into the box no longer clears it. This happens on every first save, including the forced first-time write. The options should save an empty nickname whenever the user has not typed one. A sample text that an earlier save has already stored should show again as the greyed placeholder.

The nickname box uses its text colour as the only marker of "nothing entered". When Options_Load finds no stored nickname, it sets the colour to SystemColors.InactiveCaption and puts the sample "i.e. John's PC" into the box. textBoxNickname_LostFocus does the same whenever the box is left empty. textBoxNickname_GotFocus clears the text only while that colour is showing. writeRegKeys ignores all of this. It compares the loaded nickname field against textboxNickname.Text and writes the raw text.

Take a machine with nothing saved. ReadKey("nickname") returns null, so the box shows the greyed sample. On OK, null != "i.e. John's PC" is true, so WriteKey stores "i.e. John's PC" under nickname. The same happens when firstTimeRegEntry forces every value to be written. On the next load, nickname is a non-empty string, so the box shows it in ActiveCaption as a real nickname. GotFocus now leaves it alone, and the user has to delete the sample by hand. The nickname is probably read elsewhere to label the machine, so the sample text would travel with it.

The fix belongs in the save step. I decide what the user actually entered by the same rule the focus handlers already use: while the colour is InactiveCaption, the entered nickname is the empty string; otherwise it is the box text. Focus leaves the box before the OK click handler runs. So if the user empties the box and presses OK, LostFocus has already restored the placeholder colour, and the rule still yields "". I compare that value with the loaded nickname, treating null as empty, and write that value. With nothing stored and the placeholder showing, "" equals "", so nothing is written. A forced first-time write stores "" instead of the sample.

Testing the text against the sample string alone would be a weaker rule. A real nickname that happens to be spelled the same way would be dropped while shown in the active colour, and the two focus handlers would follow a different rule from the save. The colour is already the single source of truth, so the save should follow it.

Existing saved data also needs care. Any installation that pressed OK with an empty nickname already has the sample stored as its nickname. So Options_Load also treats a stored value equal to the sample as no nickname and shows it greyed. The nickname field still keeps what was read. On the next OK, "i.e. John's PC" != "" is true, and the entry is overwritten with "", which repairs the stored value without a separate migration. The saved format does not change: nickname is still a string value, and an empty one was already possible.

The sample text now appears in three places: the load default, the LostFocus restore and the load-time check for a stored sample. I pull it into one private constant so these cannot drift apart. That touches the field declarations, the nickname display block in Options_Load and textBoxNickname_LostFocus. GotFocus already tests only the colour, so it stays as it is. The comment above the display block gets a note that the save step reads the colour too.

One edge case I accept: a user who deliberately types exactly "i.e. John's PC" has it saved once. On the next load it shows greyed, and the following OK replaces it with "". A real nickname identical to the sample seems far less likely than the current accidental save. Surrounding whitespace is not trimmed, because that would change the values of nicknames that work today.

A test should pin these cases down. With an empty store, opening the form and pressing OK writes no nickname, and with firstTimeRegEntry set it writes "". A stored "Front Desk" shows in ActiveCaption, and pressing OK unchanged writes nothing. A stored "i.e. John's PC" shows in InactiveCaption and is rewritten to "" on OK. Clearing a real nickname and pressing OK writes "", not the sample. Typing a new nickname over the placeholder writes exactly what was typed.

@@ -62,6 +62,11 @@
         /// </summary>
         public string[] items = new[] { "Authorization Only", "Sale", "Add Customer" };
         public static string[] ItemsNotAllowedWithEmvDevices = new[] {"Add Customer"};
+        /// <summary>
+        /// Greyed sample text shown in the nickname box while no nickname is set. It is never a
+        /// nickname to be saved; writeRegKeys treats the greyed box as an empty nickname.
+        /// </summary>
+        private const string nicknamePlaceholder = "i.e. John's PC";
 
         /// <summary>
         /// Snapshot of checkbox states taken in Options_Load. writeRegKeys casts the entry for each
@@ -105,8 +110,13 @@
             if(numberOfReceipts != Convert.ToInt32(textBoxReceiptNumber.Text) || firstTimeRegEntry)
                 WriteKey("number_of_receipts", textBoxReceiptNumber.Text);
 
-            if (nickname != textboxNickname.Text || firstTimeRegEntry)
-                WriteKey("nickname", textboxNickname.Text);
+            // While the greyed placeholder is showing, no nickname has been entered, so it is
+            // saved as empty rather than as the sample text.
+            string enteredNickname = textboxNickname.ForeColor == SystemColors.InactiveCaption
+                ? ""
+                : textboxNickname.Text;
+            if ((nickname ?? "") != enteredNickname || firstTimeRegEntry)
+                WriteKey("nickname", enteredNickname);
 
             if (typeOfTrans != comboBoxType.SelectedItem.ToString() || firstTimeRegEntry)
                 WriteKey("type_of_trans", comboBoxType.SelectedItem.ToString());
@@ -288,8 +298,10 @@
 
             textBoxReceiptNumber.Text = numberOfReceipts.ToString();
             // The greyed InactiveCaption colour is what marks the sample text as a placeholder;
-            // the focus handlers test that colour, not the text.
-            if (nickname != null && nickname != "")
+            // the focus handlers and writeRegKeys test that colour, not the text. A stored value
+            // equal to the sample text was saved from the placeholder, so it is shown as the
+            // placeholder again and replaced with an empty nickname on OK.
+            if (!string.IsNullOrEmpty(nickname) && nickname != nicknamePlaceholder)
             {
                 textboxNickname.ForeColor = SystemColors.ActiveCaption;
                 textboxNickname.Text = nickname;
@@ -297,7 +309,7 @@
             else
             {
                 textboxNickname.ForeColor = SystemColors.InactiveCaption;
-                textboxNickname.Text = "i.e. John's PC";
+                textboxNickname.Text = nicknamePlaceholder;
             }
 
             comboBoxType.Items.AddRange(items);
@@ -404,7 +416,7 @@
             if (textboxNickname.Text == "")
             {
                 textboxNickname.ForeColor = SystemColors.InactiveCaption;
-                textboxNickname.Text = "i.e. John's PC";
+                textboxNickname.Text = nicknamePlaceholder;
             }
         }
 
